Edge-touch panning only knows one speed. As soon as a finger crosses into the border zone the camera moves at the full panning speed, whether the touch barely grazes the zone or sits right on the screen edge. That makes small corrections of the view hard on a touch device. I would like an optional setting, adjustable per camera in the inspector, that lets edge panning start slower at the inner limit of the zone and build up to full speed at the screen edge. Cameras that leave the setting alone must pan exactly as they do today.

The border check compares the touch's viewport position with m_fPanningBorderSizeFactor on each side and then calls one of BorderLeft, BorderRight, BorderDown or BorderUp. Those four take no arguments and write plus or minus m_fPanningSpeed into one axis of m_vPanning. So the position serves only for a yes or no answer: how far into the zone the finger sits is known at the call and then thrown away. That is the whole cause of the single speed.

With the declared values, a zone of 0.05 and a speed of 15, a touch at viewport x 0.04 sets m_vPanning.x to -15, and so does a touch at 0.01. At 0.051 nothing horizontal happens. The player therefore gets a jump from standstill to full speed across a hair's width. Lowering m_fPanningSpeed would soften that, but it would also slow the pan at the very edge, where fast travel is wanted. Widening the zone only moves the jump further inward.

I want a setting that says what share of the full speed applies at the inner limit of the zone, with a linear rise to the full speed at the viewport edge. A share is better than a second absolute speed, because it keeps its meaning when someone retunes m_fPanningSpeed. It is also better than a plain on/off switch, since a ramp that always starts from zero would make the outer part of an already thin zone feel dead. A range attribute from 0 to 1 keeps the inspector from producing a negative share, which would pan backwards, or one above 1, which would be fastest where it should be slowest.

The default has to be 1. Interpolating between 1 and 1 gives 1 at any depth, and the full speed times 1 is the full speed, so an untouched camera gets the same plus or minus 15 as now. Scenes that already hold this component should pick up that initial value for a field they have never saved, so probably no asset needs to be touched. InGamePanel calls SetPanning(true) to turn panning on, and that call needs no change.

Each call site knows its own edge, so it passes the distance to it: x on the left, 1 - x on the right, y at the bottom and 1 - y at the top. One helper turns that distance into a speed, and the four border methods receive the result and keep only the sign and axis. The alternative is to compute the ramp inside each method from the raw position, which repeats the same formula four times with mirrored signs, an easy place for one side to drift. Passing a positive speed also keeps the methods' meaning plain.

Take a share of 0.2. The touch at x 0.04 is a fifth of the way from the inner limit to the edge, so the factor is 0.36 and m_vPanning.x becomes -5.4. At 0.01 the depth is 0.8, the factor 0.84 and the speed -12.6. At y 0.975 the touch is halfway in, which gives 9 upwards. In a corner the two axes are scaled independently, so a finger nearer the side than the top pans mostly sideways, which seems to me the natural result.

The conditions also admit touches slightly outside the viewport, down to -F_MARGIN_BORDER_EXTERIOR and up to 1 plus that margin. There the distance is negative, so I clamp the ratio to 0 and those touches get the full speed rather than something beyond it. A zone size of 0 is harmless too: only touches strictly outside the viewport still match, the division gives negative infinity, and the clamp again yields full speed.

A test should pin the default first: with the share at 1, every touch inside the zone on each of the four sides gives exactly the full speed with the right sign. Then, with 0.2, it should check the values above, a touch just past the edge giving 15, and mirrored positions such as x 0.04 and 0.96 giving equal and opposite speeds within a small tolerance. That last check would catch a call site that passes the wrong distance.

@@ -33,6 +33,14 @@
 	/// Fraction of the viewport at each edge in which the first touch triggers panning.
 	/// </summary>
 	public float 					m_fPanningBorderSizeFactor	= 0.05f;
+
+	/// <summary>
+	/// Share of m_fPanningSpeed used by a touch at the inner limit of the edge zone. The speed rises
+	/// linearly to the full value at the viewport edge; 1 pans at full speed in the whole zone.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float 					m_fPanningBorderMinSpeedFactor	= 1.0f;
+
 	private Vector3 				m_vPanning 					= Vector3.zero;
 	public float 					m_fPanningSpeed 			= 15.0f;
 
@@ -253,51 +261,62 @@
 				// diagonally.
 				if(vViewportPos.x < m_fPanningBorderSizeFactor && vViewportPos.x >= -F_MARGIN_BORDER_EXTERIOR)
 				{
-	                BorderLeft();
+	                BorderLeft(GetBorderSpeed(vViewportPos.x));
 				}
 				else if(vViewportPos.x > (1 - m_fPanningBorderSizeFactor) && vViewportPos.x <= (1 + F_MARGIN_BORDER_EXTERIOR))
 				{
-	                BorderRight();
+	                BorderRight(GetBorderSpeed(1 - vViewportPos.x));
 				}
 				
 				if(vViewportPos.y < m_fPanningBorderSizeFactor && vViewportPos.y >= -F_MARGIN_BORDER_EXTERIOR)
 				{
-	                BorderDown();
+	                BorderDown(GetBorderSpeed(vViewportPos.y));
 				}
 				else if(vViewportPos.y > (1 - m_fPanningBorderSizeFactor) && vViewportPos.y <= (1 + F_MARGIN_BORDER_EXTERIOR))
 				{
-	                BorderUp();
+	                BorderUp(GetBorderSpeed(1 - vViewportPos.y));
 				}
 			}
 		}
 	}
 
-	void BorderUp()
+	/// <summary>
+	/// Panning speed for a touch at the given viewport distance from the edge it is panning toward.
+	/// </summary>
+	float GetBorderSpeed(float fDistanceToEdge)
+	{
+		// 0 at the inner limit of the zone, 1 at the viewport edge. Touches just outside the
+		// viewport have a negative distance and count as being on the edge.
+		float fDepth = 1 - Mathf.Clamp(fDistanceToEdge / m_fPanningBorderSizeFactor, 0, 1);
+		return m_fPanningSpeed * Mathf.Lerp(m_fPanningBorderMinSpeedFactor, 1, fDepth);
+	}
+
+	void BorderUp(float fSpeed)
 	{
 		StartPanning();
 		m_bIsPanningBorder = true;
-		m_vPanning.y = m_fPanningSpeed;
-	}
-
-	void BorderDown()
+		m_vPanning.y = fSpeed;
+	}
+
+	void BorderDown(float fSpeed)
 	{
 		StartPanning();
 		m_bIsPanningBorder = true;
-		m_vPanning.y = -m_fPanningSpeed;
-	}
-
-	void BorderLeft()
+		m_vPanning.y = -fSpeed;
+	}
+
+	void BorderLeft(float fSpeed)
 	{
 		StartPanning();
 		m_bIsPanningBorder = true;
-		m_vPanning.x = -m_fPanningSpeed;
-	}
-
-	void BorderRight()
+		m_vPanning.x = -fSpeed;
+	}
+
+	void BorderRight(float fSpeed)
 	{
 		StartPanning();
 		m_bIsPanningBorder = true;
-		m_vPanning.x = m_fPanningSpeed;
+		m_vPanning.x = fSpeed;
 	}
 
 	void StartPanning()
